The edit-information popup spells out simple yes/no decisions as long branches. The submit rule for race, ethnicity and phone passes through several intermediate flags and ends in a fallback that can never run. The visibility of the race and ethnicity fields is written out twice, once per outcome. Make both rules readable at a glance, so they can be changed safely, with exactly the same behaviour.

The submit rule starts from three booleans, race, ethnicity and phone, and then derives allValues, oneValueIsNotCompleted and noneIsCompleted from the first two. Two booleans are either different or equal, and equal means both true or both false, so the XOR branch and the else-if branch together cover every combination. The trailing assignment of false and the return false after them are therefore unreachable. A reader has to work that out, and might otherwise look for a fourth case that does not exist.

What the branches say is that race and ethnicity must be in the same state, and that the phone then decides. I can write this as race == ethnicity && phone, assign it to IsSubmitButtonEnabled and return that property, as the else-if branch already does. I considered removing only the dead fallback and turning the else-if into a plain else, but that would keep three derived flags for one comparison. The comments there carry real knowledge, namely the rule that one choice needs the other and the two phone examples, so I keep that content in one comment and drop the sentence explaining the XOR operator, which is no longer there.

PopulateFields has the same awkwardness in a smaller form. It tests CurrentUser?.CanEditEthnicityRace == true and then sets IsVisibleEthnicityField and IsVisibleRaceField to true in one branch and to false in the other. Both properties simply take the value of the condition, so I store it in a local and assign it to each. The comparison with true has to stay, because the null-conditional access yields a nullable bool: with a null CurrentUser the comparison gives false, and both fields are hidden, as they are today. I also keep the assignment order, ethnicity before race, so that any change notifications arrive in the same sequence.

Two inputs show that the submit result is the same. With a race chosen, no ethnicity and the phone "123-456-7890", race is true and ethnicity is false. The present code takes the XOR branch and returns false, while the new expression compares true with false and also gives false. With neither chosen and the same phone, noneIsCompleted is true today and the result is phone, which is true for 10 digits. The new expression compares false with false and also yields phone. Replacing the number with "123-4567" makes phone false, and submit is disabled under both versions.

The popup's code-behind calls ValidateRace, ValidateEthnicity and ValidatePhoneFormat on this view model, and those probably all reach this rule, so no signature or property name changes. A test should pin down all eight combinations of race, ethnicity and phone: submit is enabled only when race and ethnicity match and the phone is valid. For the visibility part, it should cover a user who may edit these values, one who may not, and a null user. In each case both fields should share the same visibility.

@@ -192,16 +192,9 @@
     {
         CellphoneValue = !string.IsNullOrEmpty(CurrentUser?.Cellphone) ? CurrentUser.Cellphone : string.Empty;
 
-        if (CurrentUser?.CanEditEthnicityRace == true)
-        {
-            IsVisibleEthnicityField = true;
-            IsVisibleRaceField = true;
-        }
-        else
-        {
-            IsVisibleEthnicityField = false;
-            IsVisibleRaceField = false;
-        }
+        var canEditEthnicityRace = CurrentUser?.CanEditEthnicityRace == true;
+        IsVisibleEthnicityField = canEditEthnicityRace;
+        IsVisibleRaceField = canEditEthnicityRace;
 
         // This is only an initial state: any non-empty stored phone enables submit, and the
         // 10-digit check happens later in ValidateFields.
@@ -304,27 +297,13 @@
         var race = !IsInvalidRace;
         var ethnicity = !IsInvalidEthnicity;
         var phone = !string.IsNullOrWhiteSpace(PhoneAccessor) && PhoneAccessor.Length == PhoneLenght;
-        var allValues = race && ethnicity;
-        // The XOR is true when exactly one of race and ethnicity is chosen. Choosing only a race
-        // disables submit until an ethnicity is also picked.
-        var oneValueIsNotCompleted = race ^ ethnicity;
-        var noneIsCompleted = !race && !ethnicity;
-
-        if (oneValueIsNotCompleted)
-        {
-            IsSubmitButtonEnabled = false;
-            return false;
-        }
-        else if (allValues || noneIsCompleted)
-        {
-            // When both or neither are chosen, the phone alone decides: "123-456-7890" gives 10
-            // digits and passes, while "123-4567" gives 7 digits and fails.
-            IsSubmitButtonEnabled = phone;
-            return IsSubmitButtonEnabled;
-        }
-
-        IsSubmitButtonEnabled = false;
-        return false;
+
+        // Race and ethnicity must be chosen together or not at all. Choosing only a race disables
+        // submit until an ethnicity is also picked. When both or neither are chosen, the phone
+        // alone decides: "123-456-7890" gives 10 digits and passes, while "123-4567" gives 7
+        // digits and fails.
+        IsSubmitButtonEnabled = race == ethnicity && phone;
+        return IsSubmitButtonEnabled;
     }
 
     /// <summary>
